When an HTTP call in the API tests gets a status the test does not expect, the failure says almost nothing. It gives the two codes, or just that the status was not a success, and drops whatever the endpoint wrote in its answer. It does not name the request either. One test calls the same address twice, so this matters when reading a build log.

Every status check in these tests should fail with the request, the status that came and what the body held, staying readable when the body is an image. Which answers pass must not change.

These tests check the status of their calls in three different ways, and all three lose the useful part of a bad answer. The file test uses GetByteArrayAsync, which throws on anything outside the success range. The 404 checks and the Stop check compare StatusCode through Assert.Equal. The second image request and the ApplyProtection call go through EnsureSuccessStatusCode. In each case the response object is at hand or has just been consumed, and its body never reaches the person reading the failure.

Take the ApplyProtection call answering 500 with the plain text "no access to photo.jpg". Under the present line, EnsureSuccessStatusCode throws an HttpRequestException that says the response status code does not indicate success: 500 (Internal Server Error). The sentence that explains the failure is thrown away. What I want to read is that POST /api/Utils/ApplyProtection answered 500 InternalServerError with the body "no access to photo.jpg", next to a note that a success was expected.

The Assert.Equal checks are no better. If the path that leads to outside.txt were answered with 200, the test would report NotFound expected and OK actual, and nothing about what was handed out. The file holds the seven characters "outside", so with a text content type the new message shows that word, and with a binary type it shows 7 bytes and the type. Either one tells me at once that the file itself came back and not, say, some fallback page.

I want one shared description of a response and two thin assertions on top of it. AssertStatus is for the places that name an exact code, and AssertSuccess is for the places that today accept any success. I could collapse both into an exact comparison with 200, but that would tighten the ApplyProtection check: EnsureSuccessStatusCode lets a 204 pass, and an endpoint with nothing to return may well answer that way. AssertSuccess therefore tests IsSuccessStatusCode, which covers the same range, so every answer that passes now still passes and every answer that fails now still fails.

The other route is to put a message into each check where it stands. Assert.Equal on two status codes has no room for one, and six calls each building their own text would soon drift apart. Assert.True does take a message, so the helpers use that. The message has to be awaited because it reads the body, so I build it only when the check has failed. A passing call then does no extra work, and a passing image is never described at all.

The body needs some care. The image endpoint answers with a PNG once the image exists, so if the first request wrongly came back with 200, printing the body as text would fill the log with garbage. I decide by media type: anything starting with text/ or ending in json is shown as text, which also covers application/problem+json. Everything else is given as a byte count and a type, for example 5120 bytes of image/png. An empty body is reported as no body, and a body without a content type still gets its length.

I read the content as bytes first to get the length and then, for text, as a string. That is safe because GetAsync and PostAsync buffer the content before they return, so it can be read more than once. The same buffering lets the file test and the image test read their bytes after the status check. I don't shorten long text. An error page can be lengthy, but I can't tell in advance which part of it matters, and it appears only when a test has already failed.

For the request I take the method and the path with its query from RequestMessage. The host part says nothing in an in-process test. The test host most likely always fills RequestMessage, but the property is nullable, so I read it with null-conditional access; a missing request should leave a gap in the message and not replace the real failure with a null reference. In the image test, the expectation at the front of the message separates the two calls to the same address: the first expects 404 NotFound and the second expects a success.

The file test changes shape slightly, because GetByteArrayAsync gives no access to a failed response. It becomes GetAsync, the success check and then ReadAsByteArrayAsync, and the comparison with the file's bytes stays. Two comments must follow as well: the one that says EnsureSuccessStatusCode throws on a second 404, and the one in the Stop test that calls the body ignored, since it now appears when the status is wrong.

One visible difference remains: a failed success check now surfaces as an xUnit assertion failure where it was an HttpRequestException. In a test that is the more fitting kind, and a call that throws before any response exists still throws as it does now. I don't plan separate tests for the helpers; what has to hold is that the existing cases accept exactly the statuses they accept today.

@@ -35,7 +35,9 @@
 
         // EscapeDataString also encodes the slashes and any drive colon, so the whole path travels
         // as a single segment after /api/files/.
-        var bytes = await app.CreateClient().GetByteArrayAsync("/api/files/" + Uri.EscapeDataString(file.FullName));
+        var response = await app.CreateClient().GetAsync("/api/files/" + Uri.EscapeDataString(file.FullName));
+        await AssertSuccess(response);
+        var bytes = await response.Content.ReadAsByteArrayAsync();
 
         Assert.Equal(File.ReadAllBytes(file.FullName), bytes);
 
@@ -46,7 +48,7 @@
         File.WriteAllText(outside, "outside");
         // Path.Combine leaves the ".." unresolved, so the address starts inside the base directory
         // and leads out of it.
-        Assert.Equal(HttpStatusCode.NotFound, (await app.CreateClient().GetAsync("/api/files/" + Uri.EscapeDataString(outside))).StatusCode);
+        await AssertStatus(HttpStatusCode.NotFound, await app.CreateClient().GetAsync("/api/files/" + Uri.EscapeDataString(outside)));
     }
 
     [Fact]
@@ -69,13 +71,13 @@
         var client = app.CreateClient();
 
         // The first request comes before any image for this id exists.
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(generator.GetUrl(size))).StatusCode);
+        await AssertStatus(HttpStatusCode.NotFound, await client.GetAsync(generator.GetUrl(size)));
         // The image's part asks again when told that the image is made.
         await app.WaitFor<DynamicImageState>(x => x.Refresh.ContainsKey(generator.GetImageId(size)));
         var response = await client.GetAsync(generator.GetUrl(size));
-        // EnsureSuccessStatusCode throws on a second 404, so the test fails here rather than in
-        // MagickImage.
-        using var image = new MagickImage(await response.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync());
+        // A second 404 fails here, with what the endpoint answered, rather than in MagickImage.
+        await AssertSuccess(response);
+        using var image = new MagickImage(await response.Content.ReadAsByteArrayAsync());
         // The landscape page fits the width asked.
         Assert.Equal((MagickFormat.Png, 200u), (image.Format, image.Width));
     }
@@ -90,7 +92,7 @@
         var photo = order.GetChildFile("photo.jpg");
         File.WriteAllBytes(photo.FullName, [1, 2, 3]);
 
-        (await app.CreateClient().PostAsync("/api/Utils/ApplyProtection", null)).EnsureSuccessStatusCode();
+        await AssertSuccess(await app.CreateClient().PostAsync("/api/Utils/ApplyProtection", null));
 
         Assert.False(photo.Exists);
         // Each byte is XORed with 7 (1 to 6, 2 to 5, 3 to 4), and the result is written under the
@@ -103,7 +105,45 @@
     {
         await using var app = new KioskApp();
 
-        // Only the status code is checked; the body is ignored.
-        Assert.Equal(HttpStatusCode.OK, (await app.CreateClient().PostAsync("/api/Utils/Stop", null)).StatusCode);
+        // Only the status code is checked; the body is shown when the status is another one.
+        await AssertStatus(HttpStatusCode.OK, await app.CreateClient().PostAsync("/api/Utils/Stop", null));
+    }
+
+    /// <summary>
+    /// Fails unless the response has exactly the expected status, telling what came instead.
+    /// </summary>
+    private static async Task AssertStatus(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        var isExpected = response.StatusCode == expected;
+        // The message reads the body, so it is made only for a failure.
+        Assert.True(isExpected, isExpected ? null : $"Expected {(int)expected} {expected}, but {await Describe(response)}");
+    }
+
+    /// <summary>
+    /// Fails unless the response has any success status, telling what came instead.
+    /// </summary>
+    private static async Task AssertSuccess(HttpResponseMessage response)
+    {
+        var isSuccess = response.IsSuccessStatusCode;
+        Assert.True(isSuccess, isSuccess ? null : $"Expected a success, but {await Describe(response)}");
+    }
+
+    /// <summary>
+    /// The request, the status and the body of a response, for the message of a failed check.
+    /// </summary>
+    private static async Task<string> Describe(HttpResponseMessage response)
+    {
+        var request = response.RequestMessage;
+        var type = response.Content.Headers.ContentType?.MediaType;
+        var bytes = await response.Content.ReadAsByteArrayAsync();
+        // The bytes of an image would be unreadable in the message, so only text is shown itself.
+        // Ending in json covers application/problem+json too.
+        var isText = type != null
+            && (type.StartsWith("text/", StringComparison.Ordinal) || type.EndsWith("json", StringComparison.Ordinal));
+        var body = bytes.Length == 0 ? "no body"
+            : isText ? "the body: " + await response.Content.ReadAsStringAsync()
+            : $"{bytes.Length} bytes of {type ?? "an unnamed type"}";
+
+        return $"{request?.Method} {request?.RequestUri?.PathAndQuery} answered {(int)response.StatusCode} {response.StatusCode} with {body}";
     }
 }
